File logging is fixed in code today. Every installation writes to a Logs folder under the working directory, keeps 100 archives, rolls files at 100 MB or monthly, and logs every level. Nobody can move the logs to a writable or larger drive, lower the volume, or turn file logging off without rebuilding. A Logs folder that cannot be created also stops start-up.

These values should be readable from the application's appSettings, next to the Sentry settings that are already read there. When nothing is configured, the behaviour must stay exactly as it is. A bad value should fall back to its default and produce a warning rather than break logging. If a configured folder cannot be created, file logging should fall back to the default Logs folder. The application should also be able to ask where its log files actually go.

DoConfigNLogWriteToFile is static and hard-codes everything about the file target. It calls Directory.CreateDirectory(@"Logs") and ignores the DirectoryInfo it gets back. It sets FileName to @"Logs\${level}_smartfw.log", MaxArchiveFiles to 100, ArchiveAboveSize to 104857600 (100 × 1024 × 1024) and ArchiveEvery to FileArchivePeriod.Month. It then attaches the target to every logger with AddRuleForAllLevels. None of this can be changed at a site. A machine whose working directory is read-only, or whose system disk is small, has no way to move the files. A site that only wants warnings in the files still gets Trace and Debug written per level. If Directory.CreateDirectory throws, the exception leaves DoConfigNLogWriteToFile, and the caller has no alternative.

The class already reads settings from the assembly's configuration. SentryLoggingServiceInit opens ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location) and reads keys such as SentryDSN and SentryTracesSampleRate from configs.AppSettings.Settings. The file settings belong in that same place. Reading them there means one .config file controls both destinations, and nobody has to learn a second mechanism such as a separate NLog.config. I am not switching to NLog's own XML configuration. SetupNLog deliberately replaces LogManager.Configuration with an empty LoggingConfiguration, so an NLog.config would be thrown away anyway.

To keep the two readers from drifting apart, I move the OpenExeConfiguration call into a small static OpenAppSettings that returns the KeyValueConfigurationCollection. The helper has to be static because DoConfigNLogWriteToFile is static and public, and I keep its signature. SentryLoggingServiceInit switches to the returned collection. Its keys, its defaults ("PROD", true, 0.1) and its error handling stay as they are. An exception from OpenAppSettings is still caught by its own catch and logged as "Error initializing Sentry logging service". The comment about which .config file is read moves with the call.

The new keys are FileLogEnabled, FileLogDirectory, FileLogMinLevel, FileLogMaxArchiveFiles, FileLogArchiveAboveSizeMB and FileLogArchiveEvery. Each default is exactly today's hard-coded value: true, "Logs", Trace, 100, 100 MB and Month. I keep most of the defaults as named constants so the relationship is visible, and BytesPerMegabyte turns the megabyte figure into bytes. The file name part "${level}_smartfw.log" becomes a constant too. It stays fixed, because existing tools probably look for those names and the per-level split is not something a site needs to change. The size is configured in megabytes rather than bytes because 104857600 is not something anyone should have to type.

Parsing follows one rule. Missing or blank means default. A valid value overrides the default. Anything else keeps the default and adds a warning to a list. That differs from the Sentry block, where bool.Parse can throw and skip initialisation entirely. For the file target, losing all file logging because of a typo is worse than logging with defaults.

The checks per key are these. FileLogEnabled goes through bool.TryParse. FileLogMinLevel goes through LogLevel.FromString, catching ArgumentException; Off is rejected, because AddRule from Off to Fatal makes no sense and FileLogEnabled is the real switch. FileLogMaxArchiveFiles must be an integer of 0 or more, read with the invariant culture; in NLog, 0 means no limit. FileLogArchiveAboveSizeMB must be a positive long, small enough that multiplying by BytesPerMegabyte cannot overflow. FileLogArchiveEvery goes through Enum.TryParse with ignoreCase, followed by Enum.IsDefined, because TryParse accepts stray numbers such as "42". FileLogDirectory is trimmed, has environment variables expanded so "%LOCALAPPDATA%\App\Logs" works, and is rejected if it contains characters from Path.GetInvalidPathChars. Without that check, Path.Combine would throw.

The settings travel in a private nested FileLogSettings class. Its properties start at the defaults, and it carries a Warnings list. A nested class with a Directory property is safe here. Inside LogController, Directory still resolves to System.IO.Directory, because the property is only in scope inside the nested class. The list needs System.Collections.Generic, so that import becomes part of the change.

Directory creation gets a narrow fallback in CreateFileLogDirectory. If the configured directory differs from "Logs" and CreateDirectory throws, a warning is recorded and "Logs" is tried instead. The exception filter makes sure that a failure on the default directory itself still propagates unchanged. So a site with no settings sees exactly today's exception behaviour. The file name is built with Path.Combine(settings.Directory, FileLogFileName). For "Logs" this gives "Logs\${level}_smartfw.log", the same string as today. For "D:\AppLogs" it gives "D:\AppLogs\${level}_smartfw.log". A relative directory therefore resolves just as the current relative literal does.

The rule changes from AddRuleForAllLevels to AddRule(settings.MinLevel, LogLevel.Fatal, _fileTarget, "*"). With the default Trace this covers the same levels. ReconfigExistingLoggers is still called afterwards, exactly as now. When FileLogEnabled is false, no target or rule is added, and the method returns before creating any directory. A folder that cannot be written is then never touched.

Warnings can only be written once some target exists. LogFileSettingWarnings therefore runs at the end, through LogManager.GetLogger with the class's full name, which uses NLog's own API rather than the _smartApp.Logger the rest of the class uses. If the database target is configured first, which is probably the usual order, the warnings also reach the log table. If nothing is wrong, no extra line is logged, so a site without settings gets output that is identical to today's.

I also add a public static FileLogDirectory property. It holds the full path of the directory actually in use, or null when file logging is switched off or has not run. Today the DirectoryInfo is discarded, and the application has no reliable way to tell users where the files are, especially after a fallback. The property has a private setter, so only DoConfigNLogWriteToFile decides its value.

Here is how example inputs come out. With no appSettings keys, the present lines create "Logs" and produce FileName "Logs\${level}_smartfw.log", 100 archives, 104857600 bytes, monthly archiving and all levels. The new lines produce exactly the same, plus FileLogDirectory set to the full path of Logs. With FileLogArchiveAboveSizeMB="20", FileLogMinLevel="Warn" and FileLogArchiveEvery="day", the new lines give ArchiveAboveSize 20971520, a rule from Warn to Fatal, and daily archiving. With FileLogMaxArchiveFiles="ten", the target keeps 100 archives and logs "appSettings value 'ten' for FileLogMaxArchiveFiles is not valid; using 100.".

The comments inside DoConfigNLogWriteToFile describe the fixed 100 MB, month and 100-archive values, so they need rewriting to describe the configurable behaviour. The header also gains a sentence saying that the file target's settings come from appSettings.

Tests should pin several things. An empty configuration must produce the exact FileName, sizes, period and level range used today. Each key should be checked with one valid and one invalid value, and each invalid value must leave its default in place and add one warning. FileLogMinLevel="Off" and FileLogArchiveEvery="42" must be rejected. FileLogArchiveAboveSizeMB="0" must be rejected, and so must a value large enough to overflow. An uncreatable configured directory must fall back to Logs, while a failure on Logs itself must still throw. FileLogEnabled=false must add no rule and leave FileLogDirectory null. The Sentry keys must still be read exactly as before.

@@ -5,7 +5,9 @@
  * empty LoggingConfiguration that DoConfigNLogWriteToDatabase and DoConfigNLogWriteToFile then add
  * targets and rules to. The targets and the ProcessHash property name and value are static, so
  * every instance shares them. RegisterExceptionHandlers sends unhandled UI-thread and AppDomain
- * exceptions to the logger, as errors or warnings depending on where they came from.
+ * exceptions to the logger, as errors or warnings depending on where they came from. The file
+ * target's directory, minimum level and archiving come from the same appSettings as Sentry; missing
+ * keys keep the built-in defaults and invalid values fall back to them with a logged warning.
  */
 using VelvaTo.Core.Utilities;
 using VelvaTo.Oracle.Interfaces;
@@ -19,6 +21,7 @@
 using NLog.Targets.Wrappers;
 using NLog.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -55,6 +58,30 @@
         private static Target _wrapper;
         private static MessageBoxTarget _messageBoxTarget;
         private static FileTarget _fileTarget;
+
+        /// <summary>
+        /// appSettings keys read by DoConfigNLogWriteToFile; a missing or empty key keeps the
+        /// default shown next to it, which is how file logging behaved before these keys existed.
+        /// </summary>
+        private const string FileLogEnabledKey = "FileLogEnabled";                       // true
+        private const string FileLogDirectoryKey = "FileLogDirectory";                   // Logs
+        private const string FileLogMinLevelKey = "FileLogMinLevel";                     // Trace
+        private const string FileLogMaxArchiveFilesKey = "FileLogMaxArchiveFiles";       // 100
+        private const string FileLogArchiveAboveSizeMBKey = "FileLogArchiveAboveSizeMB"; // 100
+        private const string FileLogArchiveEveryKey = "FileLogArchiveEvery";             // Month
+
+        private const string DefaultFileLogDirectory = "Logs";
+        private const string FileLogFileName = "${level}_smartfw.log";
+        private const int DefaultFileLogMaxArchiveFiles = 100;
+        private const long DefaultFileLogArchiveAboveSizeMB = 100;
+        private const long BytesPerMegabyte = 1024 * 1024;
+        private const FileArchivePeriod DefaultFileLogArchiveEvery = FileArchivePeriod.Month;
+
+        /// <summary>
+        /// Full path of the directory the file target writes to, or null while file logging has
+        /// not been configured or is switched off with FileLogEnabled.
+        /// </summary>
+        public static string FileLogDirectory { get; private set; }
         /// <summary>
         /// NLog fills in each ${...} renderer per event, and the database, message box and file
         /// targets all use this same layout.
@@ -80,10 +107,8 @@
         {
             try
             {
-                // OpenExeConfiguration with a path reads the .config file of that assembly, which
-                // is not necessarily the host process's config.
-                var configs = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
-                var dsnString = configs.AppSettings.Settings["SentryDSN"]?.Value;
+                var appSettings = OpenAppSettings();
+                var dsnString = appSettings["SentryDSN"]?.Value;
 
                 // Without a DSN, Sentry stays uninitialized, although DoConfigNLogWriteToDatabase
                 // still adds its Sentry target.
@@ -93,12 +118,12 @@
                     return;
                 }
 
-                var environment = configs.AppSettings.Settings["SentryEnvironment"]?.Value ?? "PROD";
-                var captureUnhandledExceptionsString = configs.AppSettings.Settings["SentryCaptureUnhandledExceptions"]?.Value;
+                var environment = appSettings["SentryEnvironment"]?.Value ?? "PROD";
+                var captureUnhandledExceptionsString = appSettings["SentryCaptureUnhandledExceptions"]?.Value;
                 // A missing or empty value means true; any other text goes through bool.Parse, so
                 // a value such as "yes" throws and the catch below leaves Sentry uninitialized.
                 var captureUnhandledExceptions = string.IsNullOrEmpty(captureUnhandledExceptionsString) || bool.Parse(captureUnhandledExceptionsString);
-                var tracesSampleRateString = configs.AppSettings.Settings["SentryTracesSampleRate"]?.Value;
+                var tracesSampleRateString = appSettings["SentryTracesSampleRate"]?.Value;
                 // A missing value means 0.1; the invariant culture reads "0.25" as 0.25 even where
                 // the system uses a decimal comma.
                 var tracesSampleRate = string.IsNullOrEmpty(tracesSampleRateString) ? 0.1 : double.Parse(tracesSampleRateString, CultureInfo.InvariantCulture);
@@ -133,6 +158,13 @@
             {
                 return "";
             }
+        }
+
+        private static KeyValueConfigurationCollection OpenAppSettings()
+        {
+            // OpenExeConfiguration with a path reads the .config file of that assembly, which is
+            // not necessarily the host process's config.
+            return ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location).AppSettings.Settings;
         }
 
         public static void SetupNLog()
@@ -194,20 +226,180 @@
 
         public static void DoConfigNLogWriteToFile()
         {
-            // Write to file
-            DirectoryInfo fileInfo = Directory.CreateDirectory(@"Logs");
-            // Files go under Logs relative to the current working directory, one file per level,
-            // for example Logs\Error_smartfw.log; 104857600 bytes is 100 × 1024 × 1024.
+            // Settings come from this assembly's appSettings; anything missing or invalid keeps
+            // the built-in default, and the problems are logged as warnings at the end, once a
+            // target exists to receive them.
+            FileLogSettings settings = ReadFileLogSettings();
+
+            if (!settings.Enabled)
+            {
+                FileLogDirectory = null;
+                LogFileSettingWarnings(settings);
+                return;
+            }
+
+            DirectoryInfo directory = CreateFileLogDirectory(settings);
+            // One file per level inside the directory, for example Logs\Error_smartfw.log with the
+            // default directory, which stays relative just as before.
             _fileTarget = new FileTarget();
             _fileTarget.Layout = Layout;
-            _fileTarget.FileName = @"Logs\${level}_smartfw.log";
-            _fileTarget.MaxArchiveFiles = 100;
-            _fileTarget.ArchiveAboveSize = 104857600; // archive files greater than 100 MB
-            // A file is archived when it passes that size or when a new month starts, and at most
-            // 100 archives are kept.
-            _fileTarget.ArchiveEvery = NLog.Targets.FileArchivePeriod.Month;
-            LogManager.Configuration.AddRuleForAllLevels(_fileTarget, "*");
+            _fileTarget.FileName = Path.Combine(settings.Directory, FileLogFileName);
+            _fileTarget.MaxArchiveFiles = settings.MaxArchiveFiles;
+            _fileTarget.ArchiveAboveSize = settings.ArchiveAboveSize;
+            // A file is archived when it passes ArchiveAboveSize or when ArchiveEvery starts a new
+            // period, and at most MaxArchiveFiles archives are kept (0 keeps them all).
+            _fileTarget.ArchiveEvery = settings.ArchiveEvery;
+            // With the default minimum level Trace this covers every level, as before.
+            LogManager.Configuration.AddRule(settings.MinLevel, LogLevel.Fatal, _fileTarget, "*");
             LogManager.ReconfigExistingLoggers();
+            FileLogDirectory = directory.FullName;
+            LogFileSettingWarnings(settings);
+        }
+
+        private static DirectoryInfo CreateFileLogDirectory(FileLogSettings settings)
+        {
+            try
+            {
+                return Directory.CreateDirectory(settings.Directory);
+            }
+            catch (Exception ex) when (settings.Directory != DefaultFileLogDirectory)
+            {
+                // A configured directory that cannot be created falls back to the default one; a
+                // failure on the default directory itself still propagates, as it always has.
+                settings.Warnings.Add("File log directory '" + settings.Directory + "' could not be created (" + ex.Message + "); using '" + DefaultFileLogDirectory + "' instead.");
+                settings.Directory = DefaultFileLogDirectory;
+                return Directory.CreateDirectory(settings.Directory);
+            }
+        }
+
+        private static FileLogSettings ReadFileLogSettings()
+        {
+            var settings = new FileLogSettings();
+            KeyValueConfigurationCollection appSettings;
+
+            try
+            {
+                appSettings = OpenAppSettings();
+            }
+            catch (Exception ex)
+            {
+                settings.Warnings.Add("File log settings could not be read (" + ex.Message + "); using the defaults.");
+                return settings;
+            }
+
+            // Each value is checked on its own, so one bad entry does not discard the valid ones.
+            string enabled = appSettings[FileLogEnabledKey]?.Value;
+            if (!string.IsNullOrWhiteSpace(enabled))
+            {
+                if (bool.TryParse(enabled.Trim(), out bool isEnabled))
+                {
+                    settings.Enabled = isEnabled;
+                }
+                else
+                {
+                    settings.Warnings.Add(InvalidFileLogSetting(FileLogEnabledKey, enabled, settings.Enabled));
+                }
+            }
+
+            // Environment variables are expanded, so %LOCALAPPDATA%\App\Logs is accepted.
+            string directory = appSettings[FileLogDirectoryKey]?.Value;
+            if (!string.IsNullOrWhiteSpace(directory))
+            {
+                string expanded = Environment.ExpandEnvironmentVariables(directory.Trim());
+                if (expanded.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    settings.Warnings.Add(InvalidFileLogSetting(FileLogDirectoryKey, directory, settings.Directory));
+                }
+                else
+                {
+                    settings.Directory = expanded;
+                }
+            }
+
+            // Off is rejected because FileLogEnabled is the switch for turning file logging off.
+            string minLevel = appSettings[FileLogMinLevelKey]?.Value;
+            if (!string.IsNullOrWhiteSpace(minLevel))
+            {
+                LogLevel level = null;
+                try
+                {
+                    level = LogLevel.FromString(minLevel.Trim());
+                }
+                catch (ArgumentException)
+                {
+                }
+
+                if (level == null || level == LogLevel.Off)
+                {
+                    settings.Warnings.Add(InvalidFileLogSetting(FileLogMinLevelKey, minLevel, settings.MinLevel));
+                }
+                else
+                {
+                    settings.MinLevel = level;
+                }
+            }
+
+            string maxArchiveFiles = appSettings[FileLogMaxArchiveFilesKey]?.Value;
+            if (!string.IsNullOrWhiteSpace(maxArchiveFiles))
+            {
+                if (int.TryParse(maxArchiveFiles.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int files) && files >= 0)
+                {
+                    settings.MaxArchiveFiles = files;
+                }
+                else
+                {
+                    settings.Warnings.Add(InvalidFileLogSetting(FileLogMaxArchiveFilesKey, maxArchiveFiles, settings.MaxArchiveFiles));
+                }
+            }
+
+            // The size is given in megabytes; values that would overflow in bytes are rejected.
+            string archiveAboveSize = appSettings[FileLogArchiveAboveSizeMBKey]?.Value;
+            if (!string.IsNullOrWhiteSpace(archiveAboveSize))
+            {
+                if (long.TryParse(archiveAboveSize.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long megabytes) && megabytes > 0 && megabytes <= long.MaxValue / BytesPerMegabyte)
+                {
+                    settings.ArchiveAboveSize = megabytes * BytesPerMegabyte;
+                }
+                else
+                {
+                    settings.Warnings.Add(InvalidFileLogSetting(FileLogArchiveAboveSizeMBKey, archiveAboveSize, DefaultFileLogArchiveAboveSizeMB));
+                }
+            }
+
+            // Names such as Day or month are accepted; bare numbers that are no defined period are not.
+            string archiveEvery = appSettings[FileLogArchiveEveryKey]?.Value;
+            if (!string.IsNullOrWhiteSpace(archiveEvery))
+            {
+                if (Enum.TryParse(archiveEvery.Trim(), true, out FileArchivePeriod period) && Enum.IsDefined(typeof(FileArchivePeriod), period))
+                {
+                    settings.ArchiveEvery = period;
+                }
+                else
+                {
+                    settings.Warnings.Add(InvalidFileLogSetting(FileLogArchiveEveryKey, archiveEvery, settings.ArchiveEvery));
+                }
+            }
+
+            return settings;
+        }
+
+        private static string InvalidFileLogSetting(string key, string value, object fallback)
+        {
+            return "appSettings value '" + value + "' for " + key + " is not valid; using " + fallback + ".";
+        }
+
+        private static void LogFileSettingWarnings(FileLogSettings settings)
+        {
+            if (settings.Warnings.Count == 0)
+            {
+                return;
+            }
+
+            var logger = LogManager.GetLogger(typeof(LogController).FullName);
+            foreach (string warning in settings.Warnings)
+            {
+                logger.Warn(warning);
+            }
         }
 
         public void RegisterExceptionHandlers()
@@ -328,5 +520,20 @@
             DeleteOldLogsTimer.Enabled = true;
             DeleteOldLogsTimer.Start();
         }
+
+        /// <summary>
+        /// Effective file logging settings, starting from the defaults and overridden by whatever
+        /// valid values appSettings holds; Warnings collects the values that were ignored.
+        /// </summary>
+        private sealed class FileLogSettings
+        {
+            public bool Enabled { get; set; } = true;
+            public string Directory { get; set; } = DefaultFileLogDirectory;
+            public LogLevel MinLevel { get; set; } = LogLevel.Trace;
+            public int MaxArchiveFiles { get; set; } = DefaultFileLogMaxArchiveFiles;
+            public long ArchiveAboveSize { get; set; } = DefaultFileLogArchiveAboveSizeMB * BytesPerMegabyte;
+            public FileArchivePeriod ArchiveEvery { get; set; } = DefaultFileLogArchiveEvery;
+            public List<string> Warnings { get; } = new List<string>();
+        }
     }
 }
